The occupation timeline only paints rows until it runs out of height. With more stations than fit, the later ones cannot be seen, hovered or selected, and nothing hints that they exist.

Let the mouse wheel move through the rows while the hour header stays in place, and show a slim position indicator in the right margin whenever rows overflow. Hover, tooltip and click must keep matching the row drawn under the pointer. The control should use up the wheel only while it can still move that way; otherwise a surrounding page should scroll as it does today.

The row loop in Render starts at index 0 every time and places row i at the timeline top plus i times RowHeight. As soon as a row would start below the timeline's bottom edge, the loop breaks. Nothing in that calculation can shift the rows, so the set of painted rows depends only on the height of the control. Everything after the break is lost to the user.

Concrete numbers make this plain. Take a control 270 pixels high with ten rows. The 10-pixel inset and the 34-pixel header put the timeline between y = 44 and y = 260, which is 216 pixels, or six rows of 36. The seventh row starts at exactly 260; the check is a strict greater-than, so it is still drawn, but almost entirely below the timeline. The eighth would start at 296 and triggers the break. Stations eight to ten never appear, and the seventh is at best a sliver.

GetRowAtPointer has the same fixed origin. It divides the height below the header by RowHeight and uses the result directly as a list index. That agrees with the drawing today, and the agreement is the property I most need to keep: if only Render learned about an offset, a click would select a station other than the one under the pointer. Both therefore have to read the first visible row from one place.

I move by whole rows rather than by pixels. A pixel offset would leave a half-hidden row at the top, painting into the header unless the whole loop body ran under an extra clip. With an integer first row, the top row always starts exactly at the timeline's top edge, the header is left alone, and the existing break still ends the loop. The price is a motion of 36 pixels at a time, which seems fair for a chart whose rows are the unit of interest.

The other obvious route is to put the control inside a scroll viewer and make it tall enough for all rows. That would carry the hour labels out of sight along with the rows, and a bar without its hour scale says little. It would also make each place that hosts the control responsible for its height. Keeping the position inside the control avoids both.

The state is one field, _firstRowIndex, holding the position last asked for. GetFirstRowIndex limits it each time it is read, using the current row count and the current height. I prefer that to reacting to property and size changes, because a shorter list or a taller control then corrects itself on the next draw. If the position is 4 with ten rows and the list shrinks to seven, the largest allowed value becomes 1, and both drawing and hit-testing use 1 straight away. A later wheel movement starts from that limited value, not from the stale 4.

GetMaxFirstRowIndex counts only rows that fit completely, and it counts at least one even when the control is very short. In the 270-pixel example it returns 10 minus 6, so 4. At that position the fifth station is drawn at y = 44 and the tenth ends at y = 260, exactly at the bottom of the timeline. Counting the partial row as visible would be tempting, but it would leave the last station permanently cut off. When all rows fit, the result is 0 and the layout is the one drawn today.

The pointer example from the existing documentation shows the other half. At y = 120 the division gives floor(76 / 36) = 2, so today the pointer always finds the third station. Unscrolled, the new calculation gives the same answer. With the first visible row at 4 it gives 6, the seventh station, and Render draws that one from y = 116 to y = 152. The comment on GetRowAtPointer states the third-row result without condition, so it has to say that it holds for an unscrolled list.

For the wheel, a positive vertical delta moves towards the first row and a negative one towards the last, with one row per full unit. Touchpads probably deliver fractions, and truncating each event separately would make them do nothing. I therefore keep the fraction in _wheelRemainder. Three events of -0.4 build up 0.4, 0.8 and then 1.2; the third moves one row and leaves about 0.2 for the next event.

Whether the event is marked handled matters for any page that holds this control. If the list is already at the end in the wheel's direction, the handler drops the remainder and returns without touching Handled, so an outer scroll area can take over. The same condition covers a list that fits completely, since the first and the largest allowed index are then both 0, and it covers purely horizontal movement. While there is room to move, the event is handled even when only a fraction was collected; otherwise the page would creep along between row steps. That is the one difference a host would notice: over an overflowing timeline, the wheel moves the rows before it moves the page.

Scrolling also changes which station lies under a pointer that has not moved. The hover update lives in OnPointerMoved today, so after a wheel step the highlight and the tooltip would still belong to the previous station until the next mouse move. I take that logic into UpdateHoveredRow, which accepts a position and is called from both handlers. Its comparison of names is untouched, so moving within one row still causes no redraw. The wheel handler asks for a redraw itself, because the first row index is a plain field and because two neighbouring rows may carry the same station name.

Scrolling that nobody discovers is of little use, hence the indicator. It sits in the right margin, outside the timeline area, and its height is the share of rows that fit. In the example it is 129.6 pixels high, starting at y = 44 when unscrolled and at 130.4 when the last row is in view, so it ends exactly at 260. A lower limit of 12 pixels keeps it recognisable for long lists, and it never grows beyond the timeline height. It uses the muted text brush with the grid brush as fallback, so no new styling property is needed, and it is not drawn when all rows fit. It only shows the position and cannot be dragged.

I leave one neighbouring matter alone: a station selected from elsewhere is not brought into view. That would move the rows without the user asking for it here, and it deserves its own decision. One thing still has to be checked in the running application: wheel events over unpainted parts of a row probably follow the same hit-testing rules as hover and click do now, and I do not want to alter those as a side effect.

Tests should pin the agreement between drawing and selection. With height 270 and ten rows, four downward units followed by a click at y = 120 must select the seventh station, and a fifth unit must leave the event unhandled. With six rows, every wheel event must stay unhandled and the same click must select the third station. A further case should shrink the list while scrolled and confirm that a click still finds the row now drawn there, and another should send three deltas of -0.4 and expect a movement of exactly one row.

@@ -4,7 +4,9 @@
  * row's start and end times. Render and GetRowAtPointer share the same layout constants and the
  * same 10-pixel inset, so the row index under the pointer matches the row drawn there. Hover state
  * lives in a private field and selection lives in SelectedStationName. Pointer handlers update
- * these and request a redraw, and Render reads both to highlight rows.
+ * these and request a redraw, and Render reads both to highlight rows. When there are more rows
+ * than fit, the mouse wheel moves the list by whole rows under the fixed header. Render and
+ * GetRowAtPointer both take the first visible row from GetFirstRowIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
     /// AffectsRender. The pointer handlers therefore call InvalidateVisual themselves.
     /// </summary>
     private string _hoveredStationName = string.Empty;
+    /// <summary>
+    /// The requested index of the topmost row. It can be too large after Rows shrinks or the
+    /// control grows, so read it through GetFirstRowIndex, which limits it to the current layout.
+    /// </summary>
+    private int _firstRowIndex;
+    /// <summary>
+    /// Collects fractional wheel movement until it adds up to a whole row. Positive values move
+    /// towards the end of the list.
+    /// </summary>
+    private double _wheelRemainder;
 
     static GnssOccupationTimelineControl()
     {
@@ -190,12 +202,16 @@
             DrawText(context, marker.ToString("HH:mm", CultureInfo.InvariantCulture), new Point(x + 3, bounds.Top + 7), MutedTextBrush, 10);
         }
 
-        // Rows are laid out top to bottom in list order. Drawing stops once a row would start
-        // below the timeline area, so later rows are not painted.
-        for (var i = 0; i < rows.Count; i++)
+        var firstRowIndex = GetFirstRowIndex(rows.Count);
+        DrawScrollIndicator(context, timelineRect, firstRowIndex, rows.Count);
+
+        // Rows are laid out top to bottom in list order, beginning with the first visible row.
+        // Drawing stops once a row would start below the timeline area, so later rows are not
+        // painted until the list is scrolled.
+        for (var i = firstRowIndex; i < rows.Count; i++)
         {
             var row = rows[i];
-            var y = timelineRect.Top + i * RowHeight;
+            var y = timelineRect.Top + (i - firstRowIndex) * RowHeight;
             if (y > timelineRect.Bottom)
             {
                 break;
@@ -245,7 +261,42 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        var row = GetRowAtPointer(e.GetPosition(this));
+        UpdateHoveredRow(e.GetPosition(this));
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        var rowCount = Rows?.Count ?? 0;
+        var firstRowIndex = GetFirstRowIndex(rowCount);
+        var maxFirstRowIndex = GetMaxFirstRowIndex(rowCount);
+        // With nothing left to scroll in this direction the event stays unhandled, so a
+        // surrounding scroll area can use it.
+        var atLimit = e.Delta.Y > 0 ? firstRowIndex == 0 : firstRowIndex == maxFirstRowIndex;
+        if (e.Delta.Y == 0 || atLimit)
+        {
+            _wheelRemainder = 0;
+            return;
+        }
+
+        e.Handled = true;
+        _wheelRemainder -= e.Delta.Y;
+        var steps = (int)Math.Truncate(_wheelRemainder);
+        if (steps == 0)
+        {
+            return;
+        }
+
+        _wheelRemainder -= steps;
+        _firstRowIndex = Math.Clamp(firstRowIndex + steps, 0, maxFirstRowIndex);
+        // A different row may now be under the resting pointer.
+        UpdateHoveredRow(e.GetPosition(this));
+        InvalidateVisual();
+    }
+
+    private void UpdateHoveredRow(Point position)
+    {
+        var row = GetRowAtPointer(position);
         var nextStationName = row?.StationName ?? string.Empty;
         // Only a change of hovered name replaces the tooltip and redraws. Moving within the same
         // row does neither, which avoids a redraw on every pointer move.
@@ -286,8 +337,8 @@
     /// <summary>
     /// The pointer maps to a row by integer division of its height below the header. For example,
     /// with a 10-pixel inset and a 34-pixel header, y = 120 gives floor(76 / 36) = 2, which is the
-    /// third row. Null is returned outside the inset's horizontal range, above the timeline, or
-    /// past the last row.
+    /// third row of an unscrolled list. The first visible row index is added to that result. Null
+    /// is returned outside the inset's horizontal range, above the timeline, or past the last row.
     /// </summary>
     private GnssOccupationTimelineRow? GetRowAtPointer(Point point)
     {
@@ -299,13 +350,49 @@
             return null;
         }
 
-        var index = (int)Math.Floor((point.Y - timelineTop) / RowHeight);
+        var index = GetFirstRowIndex(rows.Count) + (int)Math.Floor((point.Y - timelineTop) / RowHeight);
         if (index < 0 || index >= rows.Count)
         {
             return null;
         }
 
         return rows[index];
+    }
+
+    /// <summary>
+    /// Index of the row drawn directly below the header, limited to the current row count and size.
+    /// </summary>
+    private int GetFirstRowIndex(int rowCount) =>
+        Math.Min(_firstRowIndex, GetMaxFirstRowIndex(rowCount));
+
+    /// <summary>
+    /// The largest first row index that still fills the timeline. Only rows that fit completely are
+    /// counted, so the last row is fully visible at the end. The result is 0 when all rows fit.
+    /// </summary>
+    private int GetMaxFirstRowIndex(int rowCount)
+    {
+        var timelineHeight = new Rect(Bounds.Size).Deflate(new Thickness(10)).Height - HeaderHeight;
+        var fittingRows = Math.Max(1, (int)Math.Floor(timelineHeight / RowHeight));
+        return Math.Max(0, rowCount - fittingRows);
+    }
+
+    /// <summary>
+    /// Draws a slim bar in the right margin that shows which part of the list is visible. Nothing is
+    /// drawn when all rows fit.
+    /// </summary>
+    private void DrawScrollIndicator(DrawingContext context, Rect timelineRect, int firstRowIndex, int rowCount)
+    {
+        var maxFirstRowIndex = GetMaxFirstRowIndex(rowCount);
+        if (maxFirstRowIndex == 0)
+        {
+            return;
+        }
+
+        var visibleShare = (double)(rowCount - maxFirstRowIndex) / rowCount;
+        var height = Math.Min(timelineRect.Height, Math.Max(12, timelineRect.Height * visibleShare));
+        var top = timelineRect.Top + (timelineRect.Height - height) * firstRowIndex / maxFirstRowIndex;
+        var rect = new Rect(timelineRect.Right + 3, top, 4, height);
+        context.DrawRectangle(MutedTextBrush ?? GridBrush ?? Brushes.Transparent, null, rect, 2, 2);
     }
 
     /// <summary>
